When the mask expansions for a primitive are collected, the search for the first board layer of a given type is written out in full for each mask on each side. The signal layer resolver carries one more copy of the same search. The solder and paste entries are then built by two nearly identical conditional blocks. A correction to either rule has to be repeated in every copy, and a missed one would quietly give wrong mask data for one side. State each rule once, with results, their order, exceptions and public signatures staying as they are.

The mask code answers two small questions: which mask layers belong to this copper side, and does each of them contribute an expansion. The first is answered inside the switch, where the top and bottom cases each run two searches over `board.Layers` that differ only in the `TV6_Layer` constant. The signal layer resolver runs the same search with `layerV6`. That makes five copies of a first-match-by-type rule, four of them followed by a cast to `BoardLayer` and one by an as-cast to `IRoutedLayer`.

The second question is answered by two blocks with the same shape: the mask layer must exist, the mode must not be `eMaskExpansionMode_NoMask`, and then a pair of layer and wrapped expansion value goes into the list. Only the layer and the getters differ. Nothing is wrong in the output today, but the real information in the switch, four enum pairings, is buried in long lines where a swapped constant is easy to overlook.

I want the switch to hold only that pairing. Each case picks a solder type and a paste type, and the searches happen once after it. The search itself moves into a private `FindLayer` that returns an `IBoardLayer`, and the casts stay with the callers, because the two callers want different failure behaviour. The mask side uses a hard cast that throws on an unexpected layer class, while the signal side wants null there. Folding the cast into the lookup would force one of them to change.

For the entries I add a private `AddMaskExpansion` that takes the list, the mask layer and two delegates, one for the mode and one for the measure. Passing plain values would be shorter, but it would read the mode even when the board has no such mask layer, and the expansion even when the mode is `NoMask`. The present conditions short-circuit and avoid both reads. These getters go to the PCB application's objects, so I prefer to leave the set of calls alone. The cost is a `using System;` for `Func` and two small lambdas per mask. Turning the method into an iterator would also shorten it, but it would postpone the work and any exception until the caller enumerates, so I leave the list in place.

Take a primitive asked about on `eV6_TopLayer`, on a board that has an `eV6_TopSolder` layer but no `eV6_TopPaste` layer, with a solder mode other than `NoMask` and a solder expansion of 40000. Today the switch finds the solder layer and a null paste layer, the first block adds one pair wrapping 40000, and the second block stops at the null check. With the new lines the case selects the two types, the lookups give the same layer and the same null, the first call adds the same pair, and the second returns before touching the paste mode. The result is one entry either way.

For a bottom primitive on a board with both bottom masks, where the solder mode is `NoMask` and the paste expansion is -2000, both forms return just the paste pair with -2000. Any layer other than top or bottom still leaves through the default branch with an empty list, before any search or the cast to `IPCB_Primitive2`.

Order matters in a few places. The lookups and their `BoardLayer` casts stay ahead of the `IPCB_Primitive2` cast, so whichever cast fails first today still fails first. Solder is still added before paste. In the signal resolver the as-cast result still feeds the same condition, so a keepout primitive without a routed layer still puts a null in the list. The fill, polyline and route primitives all call the mask method with the same three arguments, and its signature does not move.

The comment above the switch says that a missing mask layer stays null through the cast, which now belongs beside the lookups, so I move that remark there. A test should pin both sides with both masks present, one mask missing, each mode set to `NoMask` in turn, and an inner layer giving nothing. It is also worth asserting that the expansion getter is not called when the mode is `NoMask`, since an eager rewrite would lose that silently.

@@ -10,6 +10,7 @@
 using Melnotro.Ipc2581.PcbProcessing.Objects.Placement.PrimitivePlacement;
 using Melnotro.Ipc2581.PcbProcessing.Objects.Shapes;
 using PCB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,7 +40,7 @@
 
                 // Otherwise only the first layer with the same Tv6Type is used. The as-cast gives
                 // null when that layer is not an IRoutedLayer.
-                IRoutedLayer ipcbLayer = board.Layers.FirstOrDefault(e => e.Tv6Type == layerV6) as IRoutedLayer;
+                IRoutedLayer ipcbLayer = FindLayer(board, layerV6) as IRoutedLayer;
                 if (ipcbLayer != null || primitive.GetState_IsKeepout()) { returnList.Add(ipcbLayer); }
             }
 
@@ -50,42 +51,59 @@
         {
             List<KeyValuePair<IBoardLayer, InternalMeasure>> returnList = new List<KeyValuePair<IBoardLayer, InternalMeasure>>();
 
-            BoardLayer solderMaskForLayer;
-            BoardLayer pasteMaskForLayer;
+            TV6_Layer solderMaskType;
+            TV6_Layer pasteMaskType;
 
             // Only the top and bottom copper layers have mask layers, and any other layer returns
-            // an empty list. A mask layer the board lacks stays null through the cast and is
-            // skipped below.
+            // an empty list.
             switch (layer.Tv6Type)
             {
                 case TV6_Layer.eV6_TopLayer:
-                    solderMaskForLayer = (BoardLayer)board.Layers.FirstOrDefault(x => x.Tv6Type == TV6_Layer.eV6_TopSolder);
-                    pasteMaskForLayer = (BoardLayer)board.Layers.FirstOrDefault(x => x.Tv6Type == TV6_Layer.eV6_TopPaste);
+                    solderMaskType = TV6_Layer.eV6_TopSolder;
+                    pasteMaskType = TV6_Layer.eV6_TopPaste;
                     break;
                 case TV6_Layer.eV6_BottomLayer:
-                    solderMaskForLayer = (BoardLayer)board.Layers.FirstOrDefault(x => x.Tv6Type == TV6_Layer.eV6_BottomSolder);
-                    pasteMaskForLayer = (BoardLayer)board.Layers.FirstOrDefault(x => x.Tv6Type == TV6_Layer.eV6_BottomPaste);
+                    solderMaskType = TV6_Layer.eV6_BottomSolder;
+                    pasteMaskType = TV6_Layer.eV6_BottomPaste;
                     break;
                 default:
                     return returnList;
             }
+
+            // A mask layer the board lacks stays null through the cast and is skipped below.
+            BoardLayer solderMaskForLayer = (BoardLayer)FindLayer(board, solderMaskType);
+            BoardLayer pasteMaskForLayer = (BoardLayer)FindLayer(board, pasteMaskType);
 
             // This cast throws if the primitive does not also implement IPCB_Primitive2.
             IPCB_Primitive2 p2primitive = (IPCB_Primitive2)primitive;
 
             // Solder mask comes before paste mask in the result. A mode of NoMask drops that
             // entry, and the raw expansion value is wrapped unchanged in InternalMeasure.
-            if (solderMaskForLayer != null && p2primitive.GetState_SolderMaskExpansionMode() != TMaskExpansionMode.eMaskExpansionMode_NoMask)
-            {
-                returnList.Add(new KeyValuePair<IBoardLayer, InternalMeasure>(solderMaskForLayer, new InternalMeasure(p2primitive.GetState_SolderMaskExpansion())));
-            }
-
-            if (pasteMaskForLayer != null && p2primitive.GetState_PasteMaskExpansionMode() != TMaskExpansionMode.eMaskExpansionMode_NoMask)
-            {
-                returnList.Add(new KeyValuePair<IBoardLayer, InternalMeasure>(pasteMaskForLayer, new InternalMeasure(p2primitive.GetState_PasteMaskExpansion())));
-            }
+            AddMaskExpansion(returnList, solderMaskForLayer,
+                () => p2primitive.GetState_SolderMaskExpansionMode(),
+                () => new InternalMeasure(p2primitive.GetState_SolderMaskExpansion()));
+            AddMaskExpansion(returnList, pasteMaskForLayer,
+                () => p2primitive.GetState_PasteMaskExpansionMode(),
+                () => new InternalMeasure(p2primitive.GetState_PasteMaskExpansion()));
 
             return returnList;
         }
+
+        // Returns the first board layer of the given type, or null when the board has none.
+        private static IBoardLayer FindLayer(Board board, TV6_Layer layerType)
+        {
+            return board.Layers.FirstOrDefault(x => x.Tv6Type == layerType);
+        }
+
+        // The mode is only read when the mask layer exists, and the expansion only when the mode
+        // is not NoMask.
+        private static void AddMaskExpansion(List<KeyValuePair<IBoardLayer, InternalMeasure>> expansions, BoardLayer maskLayer,
+            Func<TMaskExpansionMode> getMode, Func<InternalMeasure> getExpansion)
+        {
+            if (maskLayer != null && getMode() != TMaskExpansionMode.eMaskExpansionMode_NoMask)
+            {
+                expansions.Add(new KeyValuePair<IBoardLayer, InternalMeasure>(maskLayer, getExpansion()));
+            }
+        }
     }
 }
